The big-picture viewer in the camera picture list has its zoom arithmetic written out again at every entry point. Mouse wheel, pinch, and the held zoom-in and zoom-out buttons each repeat the same multiply-and-lay-out steps, often in identical branches. Clearing the thumbnail list is also duplicated between loading a page and paging. This makes it easy for the zoom paths to drift apart, and the pinch handler already sets the layout by hand instead of going through the shared sizing routine. Zooming and paging should work exactly as they do now, with each step written once.

The class has one routine that lays out the big picture, `changePicSize`. It takes a width and height, sets the image's `sizeDelta`, places its `anchoredPosition` at half that size to the right and downward, and resizes `contentRectTransform` to match. Every zoom source first works out a new size, which is the current `sizeDelta` of `img_big` times a factor. Each one writes that calculation out for itself.

In `Update` the mouse-wheel block has two branches, one for `scroll > 0` and one for `scroll < 0`. Their bodies are the same: compute `sss = 1 + scroll * 0.1f`, multiply x and y, and call `changePicSize`. The held-button paths under `isBigLar` and `isBigReduce` repeat the same three lines with the constants `1.01f` and `0.99f`. `OnPinch` is worse. It has two identical branches for `change > 0` and `change < 0`, and neither calls `changePicSize`. Both set `anchoredPosition`, `sizeDelta` and the content size by hand with the same formulas. If the layout rule in `changePicSize` ever changes, pinch zoom will quietly keep the old one.

My plan is a small private helper next to `changePicSize`. It takes a single factor, multiplies the current `sizeDelta` by it, and passes the result to `changePicSize`. Every zoom source then says only what its factor is. The wheel gives `1 + scroll * 0.1f`. The pinch gives `1 + change * 0.1f`. The buttons give `1.01f` and `0.99f`. I keep the factor formulas exactly as they are. The doc comment on `OnPinch` says the factor is 1 + Delta * 0.001, and the comment in `Update` gives examples for scroll 0.1 and -0.1, so both comments stay true.

I could instead pass the raw wheel or pinch value to the helper and let it build the factor. But the held buttons use fixed factors, not an input delta. A helper that takes the factor directly serves all four callers without special cases. I also don't want to change `changePicSize` itself. `Item_doubleClick` calls it with the texture's native width and height, which is an absolute size, not a relative one. So the absolute routine stays, and the relative helper is built on top of it.

In the wheel block, the positive and negative branches collapse into one guarded call. The outer condition already tests `Input.GetAxis("Mouse ScrollWheel") != 0` and then reads the axis a second time. I read it once into `scroll` and test `scroll != 0`, which is the same test on the same frame's value. The `print(scroll)` stays inside the guard, so it logs only on frames with wheel movement, as it does now. The order also stays the same: the wheel is handled first, then the held-button and double-click chain.

In `OnPinch` I keep the guard against zero. The two old branches skipped exactly `change == 0`, so a single `change != 0` test covers the same cases. That matters even though a factor of 1 leaves the size unchanged. `changePicSize` always rewrites `anchoredPosition` to half the size, so calling it on a zero delta could snap the image if something else had moved it. The whole body still runs inside `Loom.QueueOnMainThread`, so it still runs on the main thread.

Some example values. Take a big picture at 800 by 600 and a wheel value of 0.1. Today the `scroll > 0` branch computes 1.01 and calls `changePicSize(808, 606)`, which sets the position to (404, -303). With the helper, the single branch passes 1.01, the helper computes the same 808 by 606, and `changePicSize` sets the same position. With a wheel value of -0.1 the factor is 0.99 and the result is 792 by 594 either way. A pinch with Delta 10 gives `num` 1, `change` 0.1 and a factor of 1.01, so 808 by 606 again. Now that also goes through `changePicSize` rather than the hand-copied assignments, which produced the same numbers.

The second duplication is in clearing the list. `loadPic` opens with a loop that destroys every item's `gameObject` and then clears `itemLists`. `clearGb` is exactly that loop. `click_up` and `click_down` call `clearGb()` and then `loadPic(_currentType)`, so on every page change the list is cleared twice, and the second pass loops over an already empty list. I replace the loop in `loadPic` with a call to `clearGb()`. `Resources.UnloadUnusedAssets()` stays after it, in the same order. I also drop the extra `clearGb()` calls in the two paging handlers, since `loadPic` already does that work first.

This leaves the paging handlers' behaviour unchanged. Suppose `click_down` goes from page 1 to page 2 of 3. Today it clears six items, then `loadPic` finds an empty list and clears nothing, unloads assets, and restarts `loadsettingurl`. Afterwards `loadPic` clears the six items itself and the rest runs in the same order. The clamping branches return before any clearing, as they do now, so on the first or last page nothing is destroyed. The comment "On page 1 it stays there and nothing reloads" remains accurate.

Nothing public changes. `loadPic`, `SetType`, `SetTypeIds`, `SetRemote`, the click handlers and the public fields keep their names and signatures. Both scene-setup paths in the program set `itemPrefab`, the type ids, the remote, the print address and then the type, and none of that is touched. The new helper is private. `clearGb` was private already and keeps its body.

Edge cases are few. If the picture shrinks towards zero under repeated `0.99f`, it behaves as before, because the arithmetic is identical. There is still no lower bound, which I am not adding here. `Item_doubleClick` still sets the absolute native size and is unaffected. If `img_big` has been nulled in `OnDestroy`, no zoom runs anyway, because `Update` stops with the object.

A test should pin down that one wheel step of 0.1 on an 800 by 600 picture gives 808 by 606 with position (404, -303), and that a held reduce for one frame gives 792 by 594. It should also check that a pinch with Delta 10 gives the same 808 by 606 as the wheel. For paging, it should check that after `click_down` the old items are gone and the list holds only the new page's items. On the last page, `click_down` should leave the current items in place and show the last-page message.

@@ -105,24 +105,9 @@
         Loom.QueueOnMainThread(() =>
         {
             float change = num * 0.1f;
-            if (change > 0)
-            {
-                float sss = 1 + change * 0.1f;
-                float fx = img_big.rectTransform.sizeDelta.x * sss;
-                float fy = img_big.rectTransform.sizeDelta.y * sss;
-                img_big.rectTransform.anchoredPosition = new Vector2(fx / 2, -fy / 2);
-                img_big.rectTransform.sizeDelta = new Vector2(fx, fy);
-                contentRectTransform.sizeDelta = new Vector2(fx, fy);
-            }
-
-            if (change < 0)
-            {
-                float sss = 1 + change * 0.1f;
-                float fx = img_big.rectTransform.sizeDelta.x * sss;
-                float fy = img_big.rectTransform.sizeDelta.y * sss;
-                img_big.rectTransform.anchoredPosition = new Vector2(fx / 2, -fy / 2);
-                img_big.rectTransform.sizeDelta = new Vector2(fx, fy);
-                contentRectTransform.sizeDelta = new Vector2(fx, fy);
+            if (change != 0)
+            {
+                scalePic(1 + change * 0.1f);
             }
         });
     }
@@ -144,41 +129,21 @@
 
         if (isBigPic)
         {
-            if (Input.GetAxis("Mouse ScrollWheel") != 0)
-            {
-                float scroll = Input.GetAxis("Mouse ScrollWheel");
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0)
+            {
                 print(scroll);
-                if (scroll > 0)
-                {
-                    // A scroll of 0.1 gives a factor of 1.01, and -0.1 gives 0.99.
-                    float sss = 1 + scroll * 0.1f;
-                    float fx = img_big.rectTransform.sizeDelta.x * sss;
-                    float fy = img_big.rectTransform.sizeDelta.y * sss;
-                    changePicSize(fx, fy);
-                }
-
-                if (scroll < 0)
-                {
-                    float sss = 1 + scroll * 0.1f;
-                    float fx = img_big.rectTransform.sizeDelta.x * sss;
-                    float fy = img_big.rectTransform.sizeDelta.y * sss;
-                    changePicSize(fx, fy);
-                }
+                // A scroll of 0.1 gives a factor of 1.01, and -0.1 gives 0.99.
+                scalePic(1 + scroll * 0.1f);
             }
 
             if (isBigLar)
             {
-                float sss =  1.01f;
-                float fx = img_big.rectTransform.sizeDelta.x * sss;
-                float fy = img_big.rectTransform.sizeDelta.y * sss;
-                changePicSize(fx, fy);
+                scalePic(1.01f);
             }
             else if (isBigReduce)
             {
-                float sss = 0.99f;
-                float fx = img_big.rectTransform.sizeDelta.x * sss;
-                float fy = img_big.rectTransform.sizeDelta.y * sss;
-                changePicSize(fx, fy);
+                scalePic(0.99f);
             }else if (Input.GetMouseButtonDown(0))
             {
                 if (clickBigNum == 0)
@@ -277,12 +242,7 @@
     public void loadPic(string type)
     {
         //remove
-        for (int i = 0; i < itemLists.Count; i++)
-        {
-            Destroy(itemLists[i].gameObject);
-        }
-
-        itemLists.Clear();
+        clearGb();
 
         Resources.UnloadUnusedAssets();
 
@@ -391,6 +351,17 @@
         contentRectTransform.sizeDelta = new Vector2(ww, yy);
     }
 
+    /// <summary>
+    /// Multiplies the current size of the big picture by factor, so 1.01 grows it by 1% and 0.99
+    /// shrinks it by 1%, then lays it out through changePicSize.
+    /// </summary>
+    private void scalePic(float factor)
+    {
+        float fx = img_big.rectTransform.sizeDelta.x * factor;
+        float fy = img_big.rectTransform.sizeDelta.y * factor;
+        changePicSize(fx, fy);
+    }
+
     public void click_biglar()
     {
         isBigLar = true;
@@ -420,7 +391,6 @@
             info.text = "已经是第一页了。";
             return;
         }
-        clearGb();
         loadPic(_currentType);
     }
 
@@ -435,7 +405,6 @@
             return;
         }
 
-        clearGb();
         loadPic(_currentType);
     }
 
